The amount a date function adds can come from a property that is an integer, a 64-bit integer or a floating-point number. A constant typed in the configuration, however, only works as a whole number in the normal integer range. "2.5", "2,5" or "3000000000" silently become an empty value, and the configuration editor does not even let the user type a decimal. The constant should accept the same kinds of numbers as the property: whole numbers, large whole numbers, and decimals written with either the user's decimal separator or a period. Text that is not a number should behave as it does today.

The parameter has two sources. The property path accepts Integer, Integer64 and Floating definitions and passes the property's typed value through unchanged. The constant path goes through ConstantToTypedValue, which calls int.TryParse on the configured text. If that succeeds, it sets an Integer value. In every other case it sets a typed Integer NULL. The class also declares its DataType as Floating. So the parameter as a whole is meant to carry fractional amounts, and only the constant path is narrower than the rest.

The narrowness shows in two places. In the configuration, the Constant member uses JsonConfIntegerEditor, so the editor steers the user towards whole numbers. In code, the int parse turns "2.5" into a typed NULL without any message. A value such as "3000000000" also turns into a NULL, even though the property side would accept the same amount as Integer64. Nothing warns the user. A date function configured with a half-day constant just receives an empty second argument.

I want the constant to produce the same range of types as the property path: Integer when the text is a whole number that fits, Integer64 when it is whole but too large for Integer, and Floating when it is a decimal. The order of these checks matters because of what callers receive today. A constant of "5" must still come out as Integer 5, not as Floating 5.0, so the date function keeps seeing exactly what it sees now for every configuration that works today. The whole-number check therefore runs first, reads into a long, and only chooses Integer64 when the value falls outside int.MinValue..int.MaxValue.

Culture is the delicate part. The method already switches the thread to the user's culture before parsing, and I keep that call. I then parse explicitly with CultureInfo.CurrentCulture, which after that switch is probably the user's culture, and I fall back to CultureInfo.InvariantCulture. For the decimal parse I use NumberStyles.Float, which allows a sign, surrounding white space, a decimal point and an exponent, but not group separators. That choice avoids the classic ambiguity. Under en-US, "2,5" does not silently become 25. It fails in both cultures and ends up as the typed NULL, as it does today. Under a culture whose decimal separator is a comma, "2,5" parses as 2.5 in the user culture. Under that same culture "2.5" fails first and then parses as 2.5 in the invariant culture. This holds even where the period is a group separator, because group separators are not allowed.

An alternative would be to keep int.TryParse and add a single double.TryParse with the user's culture. That would reject "2.5" for users whose separator is a comma, and configurations are often written or copied by administrators with a different locale from the end user. The invariant fallback is cheap and makes a period-written decimal work everywhere. Another alternative would be to parse everything as double and always return Floating. I reject that because it changes the type of every existing integer constant.

The decimal parse also has to reject the special values. With NumberStyles.Float, .NET Framework accepts the culture's NaN and infinity symbols. Adding "Infinity" days to a date makes no sense, so the helper checks double.IsNaN and double.IsInfinity. I use those rather than double.IsFinite, which may not exist on the framework version this code targets. A non-finite result counts as a failed parse and falls through to the typed NULL. Exponent notation such as "1e3" becomes Floating 1000, which is harmless. Whole numbers beyond the long range, such as a twenty-digit string, fail the long parse and become a large Floating. The property path could deliver the same through a floating property, so I accept it.

The configuration editor has to change as well, or the feature can only be reached by editing the JSON by hand. I switch Constant from JsonConfIntegerEditor to the plain JsonConfEditor. The label stays "Value to add", the HideWhen expression and Hidden = false stay, and the default becomes the string "0" to match the string-typed member. The stored member name, ValueConstant, and its string type do not change, so existing saved configurations load as before and "5" still reads as 5. I also update the summary on Constant so that administrators see which formats are accepted.

The NULL path stays exactly as it is: "abc", an empty string and blank text still give a typed Integer NULL, never a null reference. GetParameterValue therefore keeps its current behaviour, and its null check still never swaps the constant result for Empty(). I trim the text before parsing. The number styles already allow surrounding white space, so trimming changes no result, but it keeps both helpers working on the same input. The file header comment and the comments inside ConstantToTypedValue currently say that only whole numbers parse, so I rewrite them. I also add a short note at the constant case in GetParameterValue listing the types it can now return.

Some examples make the difference concrete. Today "2.5" yields a typed Integer NULL. With the new lines it yields Floating 2.5 in any culture, because the invariant fallback catches the period. Today "3000000000" fails int.TryParse and yields an Integer NULL. With the new lines the long parse succeeds, the range check sends it to Integer64, and the value is 3000000000. Under a comma-decimal user culture, "2,5" is an Integer NULL today and Floating 2.5 afterwards.

The caller side needs checking. The date function parameters build a TypedValue array from the date and from ValueToAdd.GetParameterValue(obj), and the function receiving it probably already handles Integer64 and Floating, since a floating or 64-bit property can reach it today through the property path. That is worth confirming in the date function itself before relying on it. No caller has to change, because the member names and the return type stay the same.

Tests should pin the type as well as the value. "5" must give Integer 5, "-3" Integer -3, and "3000000000" Integer64. "2.5" must give Floating 2.5 under both an en-US and a comma-decimal culture, and "2,5" must give Floating 2.5 only under the comma-decimal culture and an Integer NULL under en-US. "NaN", "Infinity", "abc", "" and "   " must all give a typed Integer NULL rather than null, so that GetParameterValue returns it unchanged.

@@ -2,13 +2,16 @@
  * Supplies the amount to add for a date function, taken from a constant typed in the configuration
  * or from a property on the object being processed. GetParameterValue picks the source from
  * ParameterType. The constant path goes through ConstantToTypedValue, which parses the text as a
- * whole number. Both paths swap a null result for Empty().
+ * whole number when it can (Integer, or Integer64 when it is too large for Integer) and otherwise
+ * as a decimal number (Floating), matching the data types the property path accepts. Both paths
+ * swap a null result for Empty().
  */
 using MFilesAPI;
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonAdaptor;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config;
 using Fenleno.VAF.Helpers.Constants;
@@ -25,10 +28,11 @@
         [JsonConfEditor(Label = "Value type", DefaultValue = ParameterType.Constant)]
         public override ParameterType ParameterType { get; set; } = ParameterType.Constant;
         /// <summary>
-        /// Constant to add
+        /// Constant to add. Whole numbers and decimal numbers are accepted; decimals may be written
+        /// with the user's decimal separator or with a period.
         /// </summary>
         [DataMember(Order = 4, Name = "ValueConstant")]
-        [JsonConfIntegerEditor(Label = "Value to add", DefaultValue = 0, Hidden = false, HideWhen = ".parent._children{ .key == 'ValueType' && .value == 'Property' }")]
+        [JsonConfEditor(Label = "Value to add", DefaultValue = "0", Hidden = false, HideWhen = ".parent._children{ .key == 'ValueType' && .value == 'Property' }")]
         public override string Constant { get; set; }
         /// <summary>
         /// Property to add
@@ -69,6 +73,8 @@
 
                 case ParameterType.Constant:
 
+                    // Integer, Integer64 or Floating depending on the text, or a typed Integer NULL
+                    // when the text is no number.
                     TypedValue valFromText = ConstantToTypedValue();
                     
                     if (valFromText == null) 
@@ -88,28 +94,71 @@
 
         protected override TypedValue ConstantToTypedValue()
         {
-            // The thread culture is switched to the user's culture before int.TryParse runs, so
-            // the number is parsed with the user's number format.
+            // The thread culture is switched to the user's culture before parsing, so the number
+            // is first read with the user's number format and only then with the invariant one.
             Culture.SetThreadCultureToUserCulture();
 
             TypedValue val = new TypedValueClass();
 
             if (!string.IsNullOrWhiteSpace(Constant))
             {
-                // Only whole numbers parse. "5" becomes Integer 5. "2.5", "abc", an empty string
-                // or blank text fall through to a typed Integer NULL.
-                if (int.TryParse(Constant, out int value))
+                string text = Constant.Trim();
+
+                // Whole numbers keep an integer type: "5" becomes Integer 5 and a value outside
+                // the Integer range, such as "3000000000", becomes Integer64.
+                if (TryParseWholeNumber(text, out long whole))
                 {
-                    val.SetValue(MFDataType.MFDatatypeInteger, value);
+                    if (whole >= int.MinValue && whole <= int.MaxValue)
+                        val.SetValue(MFDataType.MFDatatypeInteger, (int)whole);
+                    else
+                        val.SetValue(MFDataType.MFDatatypeInteger64, whole);
+                    return val;
+                }
+
+                // Anything else that reads as a finite decimal number becomes Floating, e.g. "2.5"
+                // or, for a user culture with a comma separator, "2,5".
+                if (TryParseDecimalNumber(text, out double fraction))
+                {
+                    val.SetValue(MFDataType.MFDatatypeFloating, fraction);
                     return val;
                 }
             }
 
-            // A typed NULL is returned instead of a null reference, so the null check in
-            // GetParameterValue never swaps the constant path's result for Empty().
+            // "abc", an empty string or blank text fall through to a typed Integer NULL. It is
+            // returned instead of a null reference, so the null check in GetParameterValue never
+            // swaps the constant path's result for Empty().
             val.SetValueToNULL(MFDataType.MFDatatypeInteger);
 
             return val;
         }
+
+        /// <summary>
+        /// Reads a whole number, first with the current (user) culture and then with the invariant culture.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out long value)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return true;
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a finite decimal number, first with the current (user) culture and then with the
+        /// invariant culture. Group separators are not allowed, so "2,5" is never read as 25.
+        /// </summary>
+        private static bool TryParseDecimalNumber(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            value = 0;
+            return false;
+        }
     }
 }
